The "Use named argument" fix damages calls that are laid out with care. If the arguments sit on several lines, or have comments after the commas, applying the fix drops those line breaks and comments, even around arguments it does not name. Indentation or a comment in front of a named argument ends up between the name and its value. The fix should only add names, and fold params arguments into an array where needed. Every comment and line break of the original list should survive, and the result should be indented to suit the surrounding code.

The fix builds a plain list of arguments and turns it back into syntax with SyntaxFactory.SeparatedList(newArguments). That overload receives only the nodes, so it makes up new commas. In Roslyn, whatever follows a comma up to and including the end of the line is trailing trivia of the comma token. The line break and any comment after the comma therefore belong to the very token that gets thrown away. The arguments survive the rebuild, but the layout between them does not.

This affects the whole list, not just the part that gets names. The untouched leading arguments come over through Take(firstNamedArgument), but they go through the same SeparatedList call. If only the second argument is flagged, the comment after the first one still vanishes. For a quick action that promises nothing more than names, silently deleting somebody's comment is the worst part of the present behaviour.

The params folding has the same flaw one level down. UseNamedArgumentForParamsParameter collects the expressions from the params position onward and calls SeparatedList with those alone, so commas that used to separate arguments are not reused inside the array initializer. Repairing only the outer list would still lose comments between folded values, so both places have to change together.

The second cause is where the name goes. UseNamedArgument calls WithNameColon on the argument as it stands, and the indentation or comment in front of the argument is leading trivia of its first token. The name is placed before that token, so the trivia ends up after the colon. Today this shows up for a first argument on its own line. Once line breaks survive, it would show up on every named line, with names at the left margin and the old indentation pushed behind them. So keeping the commas forces me to move the leading trivia onto the name as well.

I reuse the original tokens through the SeparatedList overload that takes nodes and separators. Arguments.GetSeparators() gives the commas in order. The alternative of generating commas and copying trivia onto them would do the same job with more code. Patching the original list with Replace calls would also work for plain naming, but folding shrinks the list and would need a separate path, so one rebuild with the right tokens is simpler.

The counts need care, because that overload expects one separator fewer than nodes, or an equal number. The outer list takes the first newArguments.Count - 1 commas. Without folding, that is all of them. With folding, it is exactly the commas before the array. The initializer skips paramsParameter.Ordinal commas and gets the rest, which is one fewer than the number of folded expressions. No comma is used twice and none is left over.

Take a method with parameters int a and params int[] r, called with 1, 2 and 3 on three lines, with a "// first" comment after the first comma and "// second" after the other, and the first argument flagged. Under the present lines the outer list gets one invented comma and the initializer another, so the result is a: 1, r: new int[] with 2 and 3 in it, and both comments are gone. Under the new lines newArguments has two entries, so the outer list takes one comma, the one carrying "// first". The initializer skips one and takes the comma carrying "// second". Both comments and both line breaks are still there, and r: starts the second line where 2 used to.

The simpler case is a call with 640 and 480 for parameters width and height, where the first comma is followed by "// pixels" and a line break. Today it becomes width: 640, height: 480 on one line without the comment. Afterwards the comment stays behind the first comma, and height: stands on the second line with the indentation that 480 had. Written on one line without comments, the call should come out the same as before, since the formatter still settles the spacing around commas and colons.

For the folded array, the edges matter too. The first expression's leading trivia has to go in front of the name, like any other named argument. The last expression's trailing trivia should follow the closing brace; otherwise a closing parenthesis on its own line would leave the line break inside the braces. I strip each from the expression and put it on the outside of the new argument. With a single folded value, the first and last expressions are the same element, so the two replacements must run one after the other on the list, which they do.

Formatting is the remaining concern. Formatter.Format runs on newArgumentList while it is detached from any tree, so the formatter cannot know how deep the call sits in the file. That hardly matters for a list on one line, but with preserved line breaks, multi-line content such as the folded array or a lambda body could probably be indented as if it started at the left margin. I mark the list with Formatter.Annotation instead and let Formatter.FormatAsync run on the document after ReplaceNode. It then sees the real surroundings and touches only the marked part. The result of the action remains a Document, and the action's own token is passed along.

Arguments that are already named in the normal params form are copied as they are, and they need no special handling because their leading trivia already precedes their name. A ref or out argument works too: its leading trivia sits on the keyword, and taking it from the whole argument rather than from the expression covers that.

A test should pin the multi-line call with comments after each comma, both with the first argument flagged and with a later one, and the same for a folded params call. It should also cover a comment directly in front of a flagged argument, a closing parenthesis on its own line, a single folded value, and a one-line call whose output stays on one line. A multi-line lambda argument inside an indented method body would check that formatting follows the document.

@@ -5,7 +5,9 @@
  * action that finds the argument, resolves the called method and rebuilds the argument list. The
  * new list replaces the old one in the invocation, object creation or this/base constructor
  * initializer. Arguments that fill a params parameter in expanded form are folded into one named
- * array creation, while a single array passed in normal form is just named.
+ * array creation, while a single array passed in normal form is just named. The commas of the
+ * original list are reused, so the line breaks and comments attached to them survive, and the new
+ * list is formatted in place in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,11 @@
                         // The replacement works on the original root because invocation was found
                         // in that same tree.
                         var editedRoot = root.ReplaceNode(invocation, newInvocation);                        
-                        return document.WithSyntaxRoot(editedRoot);
+                        var editedDocument = document.WithSyntaxRoot(editedRoot);
+
+                        // Only the annotated argument list is formatted. Doing it inside the
+                        // document lets continuation lines be indented to suit the call.
+                        return await Formatter.FormatAsync(editedDocument, Formatter.Annotation, cancellationToken: token).ConfigureAwait(false);
                     }                    
                 }
 
@@ -179,11 +185,15 @@
                 newArguments.AddRange(paramsInNormalForm
                     ? argumentList.Arguments.Skip(firstNamedArgument).Select((a, k) => a.IsNamedArgument() ? a : this.UseNamedArgument(argumentList, symbol.Parameters[firstNamedArgument + k]))
                     : this.GetNamedArguments(argumentList, symbol, firstNamedArgument, lastParameterIndex, cancellationToken));
-                var newArgumentList = argumentList.WithArguments(SyntaxFactory.SeparatedList(newArguments));
-                
-                // The rebuilt list is formatted with the workspace's options to fix spacing around
-                // the new names.
-                return (ArgumentListSyntax) Formatter.Format(newArgumentList, document.Project.Solution.Workspace, cancellationToken: cancellationToken);
+                // The original commas are reused because a line break or comment after a comma
+                // belongs to the comma token. When arguments were folded into a params array, the
+                // commas left over here are the ones used inside that array.
+                var separators = argumentList.Arguments.GetSeparators().Take(newArguments.Count - 1);
+                var newArgumentList = argumentList.WithArguments(SyntaxFactory.SeparatedList(newArguments, separators));
+
+                // The annotation marks the list for formatting once it is back in the document,
+                // which fixes the spacing around the new names.
+                return newArgumentList.WithAdditionalAnnotations(Formatter.Annotation);
             }
 
             // Reached when the call does not resolve to a method symbol, for example when overload
@@ -237,25 +247,47 @@
 
         private ArgumentSyntax UseNamedArgument(ArgumentListSyntax argumentsList, IParameterSymbol parameter)
         {
-            var nameColon = SyntaxFactory.NameColon(parameter.Name);
             // The argument is picked by the parameter's ordinal, which matches the loop position
             // only while arguments and parameters line up one to one.
-            return argumentsList.Arguments[parameter.Ordinal].WithNameColon(nameColon);
+            var argument = argumentsList.Arguments[parameter.Ordinal];
+            var nameColon = this.CreateNameColon(parameter, argument.GetLeadingTrivia());
+            return argument.WithoutLeadingTrivia().WithNameColon(nameColon);
+        }
+
+        /// <summary>
+        /// Builds the name part of an argument. The trivia that stood in front of the argument goes
+        /// in front of the name, so indentation and comments do not end up between name and value.
+        /// </summary>
+        private NameColonSyntax CreateNameColon(IParameterSymbol parameter, SyntaxTriviaList leadingTrivia)
+        {
+            return SyntaxFactory.NameColon(parameter.Name).WithLeadingTrivia(leadingTrivia);
         }
 
         private ArgumentSyntax UseNamedArgumentForParamsParameter(ArgumentListSyntax argumentsList, IParameterSymbol paramsParameter)
         {
             // Gathers the expressions of every argument from the params parameter's position to
-            // the end of the list.
-            var items = SyntaxFactory.SeparatedList<ExpressionSyntax>(argumentsList.Arguments.Skip(paramsParameter.Ordinal).Select(arg => arg.Expression));
+            // the end of the list, together with the commas between them.
+            var expressions = argumentsList.Arguments.Skip(paramsParameter.Ordinal).Select(arg => arg.Expression).ToList();
+            var separators = argumentsList.Arguments.GetSeparators().Skip(paramsParameter.Ordinal);
+
+            // Trivia at the outer edges of the folded arguments belongs around the whole new
+            // argument, not inside the braces. With one expression both steps change the same item.
+            var lastIndex = expressions.Count - 1;
+            var leadingTrivia = expressions[0].GetLeadingTrivia();
+            var trailingTrivia = expressions[lastIndex].GetTrailingTrivia();
+            expressions[0] = expressions[0].WithoutLeadingTrivia();
+            expressions[lastIndex] = expressions[lastIndex].WithoutTrailingTrivia();
+
+            var items = SyntaxFactory.SeparatedList<ExpressionSyntax>(expressions, separators);
             var initExpression = SyntaxFactory.InitializerExpression(SyntaxKind.ArrayInitializerExpression, items);
             // The array type is rebuilt from the symbol's display string, such as int[].
             var type = SyntaxFactory.ParseTypeName(paramsParameter.Type.ToDisplayString()).WithLeadingTrivia(singleSpace);
             var arrayCreationExpression = SyntaxFactory.ObjectCreationExpression(type, null, initExpression);
 
-            var nameColon = SyntaxFactory.NameColon(paramsParameter.Name);
+            var nameColon = this.CreateNameColon(paramsParameter, leadingTrivia);
             // A None token means the argument gets no ref, out or in keyword.
-            return SyntaxFactory.Argument(nameColon, SyntaxFactory.Token(SyntaxKind.None), arrayCreationExpression);
+            return SyntaxFactory.Argument(nameColon, SyntaxFactory.Token(SyntaxKind.None), arrayCreationExpression)
+                .WithTrailingTrivia(trailingTrivia);
         }
     }
 }
